The high-score tests write every saved entry as a hand-built "name|score|waves" string and read the table back through PlayerPrefsX each time. That makes the expected tables hard to read and easy to mistype. Coverage is also thin: the ranking test only checks a tie in the middle of the table and the path where a score does not qualify.

I'd like the entries built and read in one consistent way. I'd also like a case for three things: a new best score going to the top, the qualifying threshold rising after an insertion, and a qualifying score opening the name-entry panel.

The ranking test today seeds STScores with five literal strings, "A|500|1" down to "E|100|1". Job17 checks PlayerPrefsX.GetStringArray("STScores")[0] against "Ace|700|2". The legacy-port check compares against literals such as "Old1|900|0" and "Player|0|0". Each of these spells out the name|score|waves form by hand and repeats the "STScores" key. A stray separator or a swapped score and wave count would only show up as a confusing mismatch. It also hides which part of an entry matters for a given assertion.

I want to add three small static helpers beside the existing At, WeaponLevel and Anim helpers. Entry(name, score, waves) builds the stored string. Scores reads the saved array. Seed(params string[]) writes it. A fourth helper, SeedFive, writes the five-entry table the ranking tests share. Entry builds exactly the text the literals contain today. Entry("Old1", 900, 0) is "Old1|900|0", and Entry("T", 400, 3) is "T|400|3". So every existing comparison stays the same check, only easier to read. This does not touch the stored format. The game keeps reading and writing the same strings under the same key, and the helpers merely produce and consume them.

I considered a record type that parses entries and comparing fields. That would put a parser in the tests that mirrors the game's own. A bug shared by both would then go unnoticed. Building strings keeps the assertions tied to the literal saved form, which is what other saves rely on. Seed passes its array straight to PlayerPrefsX.SetStringArray. That call already takes the entries as params, so a string[] argument is accepted as it is.

The header comment says high-score tests seed PlayerPrefs and PlayerPrefsX before Quiet or Load, so the game reads the prepared save. SeedFive is therefore called before Quiet in both tests that use it, and that comment stays true. Job17's comment about the entry being saved as name|score|waves at the top of STScores also stays accurate.

The more important part is coverage. The ranking test establishes that a score must beat the lowest entry: 100 does not qualify and 101 does. It also shows that a tying 400 goes below B and pushes E off. It never inserts above the current best, and it never checks that the threshold moves after an insertion. Its only call to ShowHighScores uses 50, the non-qualifying branch.

The new test seeds A 500 to E 100, calls Quiet, and adds T with 600 and 4 waves. Under the rule the existing test documents, T has to become the first entry and E has to drop off. The expected table is then T|600|4, A|500|1, B|400|1, C|300|1, D|200|1. The lowest entry is now D with 200. By the same strict rule, ScoreQualifies(200) must be false and ScoreQualifies(201) true. Before the insertion 200 would have qualified, since it beats E's 100, so this pins down that the check uses the current table rather than a value captured at load.

Next I add L with 250. It beats D but not C, so it lands fifth and D drops off, giving T, A, B, C, L. I deliberately avoid a score equal to the lowest entry here. The tie rule is only shown for a tie in the middle, and I don't want to guess what happens when a tie would itself be the entry that falls off.

For the UI branch, the existing comment says a score of 50 does not qualify, "so the table shows without the entry panel". The implied counterpart is that a qualifying score shows the entry panel. With 700 against a lowest of 250, ShowHighScores(700) should leave NewHighScore active. I only assert that panel. Job17 checks HighScores only after AcceptName, so I make no claim about the table panel before a name is accepted.

The remaining uses change mechanically. Job17 compares Entry("Ace", 700, 2) with Scores[0]. The tie case compares its five-entry expectation built with Entry against Scores. The legacy case builds "Old1|900|0", "Old2|800|0" and three "Player|0|0" padding entries with Entry and compares them against Scores. The calls that write HiScores and HiNames, and the HasKey checks for the old keys, keep their raw key names. Those are the legacy format and should read as such. No existing assertion is dropped or weakened; each compares the same strings as before.

@@ -40,6 +40,22 @@
     /// The name of the player's animator controller shows which skin is active, Ship or Samps.
     /// </summary>
     static string Anim => Player.instance.GetComponent<Animator>().runtimeAnimatorController.name;
+    /// <summary>
+    /// One saved high-score entry in the name|score|waves form stored under STScores.
+    /// </summary>
+    static string Entry(string name, int score, int waves) => name + "|" + score + "|" + waves;
+    /// <summary>
+    /// The saved high-score table as stored, highest first.
+    /// </summary>
+    static string[] Scores => PlayerPrefsX.GetStringArray("STScores");
+    /// <summary>
+    /// Replaces the saved high-score table with the given entries, highest first.
+    /// </summary>
+    static void Seed(params string[] entries) => PlayerPrefsX.SetStringArray("STScores", entries);
+    /// <summary>
+    /// Seeds the full table of five: A 500, B 400, C 300, D 200 and E 100, each with 1 wave.
+    /// </summary>
+    static void SeedFive() => Seed(Entry("A", 500, 1), Entry("B", 400, 1), Entry("C", 300, 1), Entry("D", 200, 1), Entry("E", 100, 1));
 
     [Fact]
     public void Job07_ShipControl()
@@ -366,7 +382,7 @@
         // The entry is saved as name|score|waves at the top of STScores, and the name is stored
         // for next time. The table row shows name, waves and score in that order.
         Press("AcceptName");
-        Assert.Equal("Ace|700|2", PlayerPrefsX.GetStringArray("STScores")[0]);
+        Assert.Equal(Entry("Ace", 700, 2), Scores[0]);
         Assert.Equal((false, true, "Ace"), (N("NewHighScore").activeSelf, N("HighScores").activeSelf, PlayerPrefs.GetString("Name")));
         Assert.Equal(new[] { "Ace", "2", "700" }, N("Row0").GetComponentsInChildren<Text>().Select(t => t.text));
 
@@ -385,7 +401,7 @@
     [Fact]
     public void HighScoreTableRanksAndPortsLegacySaves()
     {
-        PlayerPrefsX.SetStringArray("STScores", "A|500|1", "B|400|1", "C|300|1", "D|200|1", "E|100|1");
+        SeedFive();
         Quiet();
         var table = HighScoreController.instance;
         // A score must beat the lowest entry, 100, to qualify; equalling it is not enough.
@@ -393,7 +409,8 @@
         Assert.True(table.ScoreQualifies(101));
         // A new 400 ties B and goes below it, and E, the fifth entry, drops off.
         table.AddNewScore("T", 400, 3);
-        Assert.Equal(new[] { "A|500|1", "B|400|1", "T|400|3", "C|300|1", "D|200|1" }, PlayerPrefsX.GetStringArray("STScores"));
+        Assert.Equal(new[] { Entry("A", 500, 1), Entry("B", 400, 1), Entry("T", 400, 3), Entry("C", 300, 1), Entry("D", 200, 1) },
+            Scores);
         // A score of 50 does not qualify, so the table shows without the entry panel.
         UIController.instance.ShowHighScores(50);
         Assert.Equal((true, false), (N("HighScores").activeSelf, N("NewHighScore").activeSelf));
@@ -413,7 +430,30 @@
         PlayerPrefsX.SetStringArray("HiNames", "Old1", "Old2");
         Load("Game");
         Assert.True(HighScoreController.instance.ScoreQualifies(1));
-        Assert.Equal(new[] { "Old1|900|0", "Old2|800|0", "Player|0|0", "Player|0|0", "Player|0|0" }, PlayerPrefsX.GetStringArray("STScores"));
+        Assert.Equal(new[] { Entry("Old1", 900, 0), Entry("Old2", 800, 0), Entry("Player", 0, 0), Entry("Player", 0, 0), Entry("Player", 0, 0) },
+            Scores);
         Assert.False(PlayerPrefs.HasKey("HiScores") || PlayerPrefs.HasKey("HiNames"));
     }
+
+    [Fact]
+    public void HighScoreTableTakesNewBestsAndRaisesTheBar()
+    {
+        SeedFive();
+        Quiet();
+        var table = HighScoreController.instance;
+        // A new best of 600 goes above A, and E, the fifth entry, drops off.
+        table.AddNewScore("T", 600, 4);
+        Assert.Equal(new[] { Entry("T", 600, 4), Entry("A", 500, 1), Entry("B", 400, 1), Entry("C", 300, 1), Entry("D", 200, 1) },
+            Scores);
+        // The lowest entry is now D with 200, so 200 no longer qualifies and 201 does.
+        Assert.False(table.ScoreQualifies(200));
+        Assert.True(table.ScoreQualifies(201));
+        // A 250 beats D but not C, so it lands fifth and D drops off.
+        table.AddNewScore("L", 250, 2);
+        Assert.Equal(new[] { Entry("T", 600, 4), Entry("A", 500, 1), Entry("B", 400, 1), Entry("C", 300, 1), Entry("L", 250, 2) },
+            Scores);
+        // A qualifying score opens the entry panel.
+        UIController.instance.ShowHighScores(700);
+        Assert.True(N("NewHighScore").activeSelf);
+    }
 }
